The Retry and Continue buttons on the intro module portfolio info card repeat the same bookkeeping by hand. Each fade, starting color and position is rebuilt component by component, and the attributes are cast twice to read one flag. A typo in any of these long statements would tint or misplace one element without any compile error, and adding another visual means copying one more. Please simplify the class so each of these rules is stated once. The card must look and behave exactly as it does today, including colors, fading, layout and Continue visibility.

The fading code in SetAlpha has six assignments that all say the same thing: keep red, green and blue, replace alpha. Each one says it by naming its renderer four times, once as the target and three times to read a component. The real content of a statement, which visual gets which alpha, is buried in text that has to be compared character by character to be trusted.

That shape is fragile more than it is ugly. If somebody copies the Continue frame line to make another and forgets to rename one of the reads, the new visual takes, say, its blue from a different mesh. It compiles, it runs, and the only symptom is a slightly wrong tint during a fade. I want the component copying to exist in one place, so that such a mistake has nowhere to hide.

The same rule appears in the initialization code. The Retry text and frame are each built from infoModeColor with alpha 0, spread over four lines apiece, and the Continue frame and filler do likewise with greenColor. These are not fades of an existing color, but the operation underneath is the same: take a color, give it another alpha. A small function from a color and an alpha to a color covers both situations, so WithAlpha becomes the base piece.

On top of it I want two thin helpers, SetTextAlpha and SetMeshAlpha, because TextMesh exposes color directly while a MeshRenderer goes through its material. I could stop at WithAlpha and write each fade as an assignment from the visual's own color, but then every line still names its visual twice, and the mismatched-name mistake remains possible. Passing the visual once removes it. One helper for both types would need a common type carrying a color, which TextMesh and MeshRenderer do not share, so two short methods are the plainer choice.

SetMeshAlpha deserves some care, since Renderer.material is not an ordinary getter: it gives the renderer its own material instance. The present statements read it four times per mesh, three for the components and one for the assignment. Holding it in a local and reading and writing the color through that local acts on the same instance, so the result is unchanged. I must not switch to sharedMaterial while tidying, because that would let the fade leak into other objects using the material. The comment explaining this belongs with the helper, where it applies to every mesh instead of sitting above the Retry frame only.

A concrete fade shows the equivalence. Suppose the Retry text currently has the color (0.2, 0.4, 0.6, 0) and SetAlpha receives 0.5. The present line builds a Color from 0.2, 0.4, 0.6 and 0.5. The new call reads the same color, hands it to WithAlpha, and gets (0.2, 0.4, 0.6, 0.5) to assign back. Nothing clamps alpha in either form, so a value outside the zero to one range is passed to the Color constructor just as it is now. I have no reason to add a clamp in a cleanup.

Initialization works out the same way. greenColor is 2, 196 and 61 over 255, and it is created without an explicit alpha, which means alpha 1. The frame and filler must still start transparent, so both have to go through WithAlpha with 0 and not take greenColor as it stands. For Retry I leave infoModeColor as the plain mode color and apply the zero at each assignment, which keeps the starting transparency readable right where it is set. I do not route these through SetMeshAlpha, because that would keep whatever RGB the material already has instead of the chosen color.

The positioning code has the same weakness in another type. Each button gets a new Vector3 whose y and z are read back from its own localPosition, so the transform is spelled out three times to change one number. SetLocalPositionX takes the transform and the x, keeps the other two, and leaves SetButtonsPosition with two short calls. With the flag false and Retry at (1.5, -3, 0.1), both forms give (-2, -3, 0.1); with the flag true, both give (0, -3, 0.1). The integer offsets convert to float implicitly, as they already do in the Vector3 constructor.

In OpenInfoCard the cast to IntroModulePortfolioInfoCardAttributes and the read of isFromHUB occur twice in consecutive statements. Reading the flag once into a local makes it obvious that layout and visibility follow the same value. The failure case needs checking: with attributes of another type the cast yields null and the read throws. Today that happens while evaluating the argument of SetButtonsPosition, before any button moves. With the local it happens just before that call, so the exception and the untouched buttons are the same, and the existing comment stays true.

I considered going further and merging the two buttons into a structure holding a listener, a text and its meshes. That would disturb the serialized fields, which prefabs or scenes probably reference by name, and the buttons are not symmetrical anyway, since Continue has a filler mesh that Retry lacks. Private static helpers give most of the benefit and leave serialization alone. Keeping them in this class also avoids deciding on a shared utility for other cards, which nothing here requires.

Callers should notice nothing. The front view cleans and initializes its info card, and subscribes a handler to onRetryButtonTap through a cast to this type; none of those members change name, signature or meaning. The new methods are private and static, so they hold no state between calls. It is still worth checking that the base card has no accessible members with the same names, because that would probably produce a hiding warning.

A test, if one is written, should pin the visible values and not the helpers. After initialization the Retry frame should carry the mode color with alpha 0, and the Continue frame and filler the green with alpha 0. After SetAlpha(0.5) all six visuals should have their earlier RGB and alpha 0.5, ideally with a different RGB on each so that a mixed-up source would show. Opening with the flag true and then false should put both buttons at x 0, then at -2 and 2, with y and z untouched and Continue inactive, then active.

@@ -64,8 +64,10 @@
 
             // Requires attributes of type IntroModulePortfolioInfoCardAttributes; with any other
             // type the as-cast yields null and reading isFromHUB throws.
-            SetButtonsPosition((_portfolioInfoAttributes as IntroModulePortfolioInfoCardAttributes).isFromHUB);
-            DeactivateContinueButtonIfFromHUB((_portfolioInfoAttributes as IntroModulePortfolioInfoCardAttributes).isFromHUB);
+            bool isFromHUB = (_portfolioInfoAttributes as IntroModulePortfolioInfoCardAttributes).isFromHUB;
+
+            SetButtonsPosition(isFromHUB);
+            DeactivateContinueButtonIfFromHUB(isFromHUB);
         }
 
         public override void SetAlpha(float p_alpha) {
@@ -73,19 +75,15 @@
 
             // Keeps the RGB set during initialization and replaces only alpha, so colors chosen
             // per mode survive fading.
-            _retryButtonTextRenderer.color =    new Color(_retryButtonTextRenderer.color.r,     _retryButtonTextRenderer.color.g,       _retryButtonTextRenderer.color.b,       p_alpha);
+            SetTextAlpha(_retryButtonTextRenderer, p_alpha);
+            SetMeshAlpha(_retryButtonFrameMesh, p_alpha);
 
-            // Renderer.material gives this renderer its own material instance, so the fade does
-            // not touch other objects sharing the material.
-            _retryButtonFrameMesh.material.color =    new Color(_retryButtonFrameMesh.material.color.r,   _retryButtonFrameMesh.material.color.g, _retryButtonFrameMesh.material.color.b, p_alpha);
-
-            _continueButtonTextRenderer.color = new Color(_continueButtonTextRenderer.color.r,  _continueButtonTextRenderer.color.g,   _continueButtonTextRenderer.color.b,   p_alpha);
-
-            _continueButtonFrameMesh.material.color = new Color(_continueButtonFrameMesh.material.color.r, _continueButtonFrameMesh.material.color.g, _continueButtonFrameMesh.material.color.b, p_alpha);
-            _continueButtonFillerMesh.material.color = new Color(_continueButtonFillerMesh.material.color.r, _continueButtonFillerMesh.material.color.g, _continueButtonFillerMesh.material.color.b, p_alpha);
+            SetTextAlpha(_continueButtonTextRenderer, p_alpha);
+            SetMeshAlpha(_continueButtonFrameMesh, p_alpha);
+            SetMeshAlpha(_continueButtonFillerMesh, p_alpha);
 
             // The line under the buttons fades together with them.
-            _lowerButtonLineRenderer.material.color = new Color(_lowerButtonLineRenderer.material.color.r, _lowerButtonLineRenderer.material.color.g, _lowerButtonLineRenderer.material.color.b, p_alpha);
+            SetMeshAlpha(_lowerButtonLineRenderer, p_alpha);
         }
 
         public override void Clean() {
@@ -109,15 +107,8 @@
             // SetAlpha raises it.
             Color infoModeColor = SecurityInfoCardColors.InfoLabelModeAdjustedColor.ColorByMode(BeltatoBackend.instance.CurrentMode);
 
-            _retryButtonTextRenderer.color = new Color(infoModeColor.r,
-                                                        infoModeColor.g,
-                                                        infoModeColor.b,
-                                                        0);
-
-            _retryButtonFrameMesh.material.color = new Color(infoModeColor.r,
-                                                            infoModeColor.g,
-                                                            infoModeColor.b,
-                                                            0);
+            _retryButtonTextRenderer.color = WithAlpha(infoModeColor, 0);
+            _retryButtonFrameMesh.material.color = WithAlpha(infoModeColor, 0);
         }
 
         private void InitializeContinueButton() {
@@ -130,14 +121,8 @@
 
             Color greenColor = new Color(2f / 255f, 196f / 255f, 61f / 255f);
 
-            _continueButtonFrameMesh.material.color = new Color(greenColor.r,
-                                                                greenColor.g,
-                                                                greenColor.b,
-                                                                0);
-            _continueButtonFillerMesh.material.color = new Color(greenColor.r,
-                                                                greenColor.g,
-                                                                greenColor.b,
-                                                                0);
+            _continueButtonFrameMesh.material.color = WithAlpha(greenColor, 0);
+            _continueButtonFillerMesh.material.color = WithAlpha(greenColor, 0);
         }
 
         private void SetButtonsPosition(bool p_isFromHUB) {
@@ -146,12 +131,37 @@
             var positionX_Retry_Button = p_isFromHUB ? 0 : -2;
             var positionX_Continue_Button = p_isFromHUB ? 0 : 2;
 
-            _retryButton.transform.localPosition = new Vector3(positionX_Retry_Button, _retryButton.transform.localPosition.y, _retryButton.transform.localPosition.z);
-            _continueButton.transform.localPosition = new Vector3(positionX_Continue_Button, _continueButton.transform.localPosition.y, _continueButton.transform.localPosition.z);
+            SetLocalPositionX(_retryButton.transform, positionX_Retry_Button);
+            SetLocalPositionX(_continueButton.transform, positionX_Continue_Button);
         }
 
         private void DeactivateContinueButtonIfFromHUB(bool p_isFromHUB) {
             _continueButton.gameObject.SetActive(!p_isFromHUB);
+        }
+
+        /// <summary>
+        /// Returns the RGB of the given color combined with the given alpha.
+        /// </summary>
+        private static Color WithAlpha(Color p_color, float p_alpha) {
+            return new Color(p_color.r, p_color.g, p_color.b, p_alpha);
+        }
+
+        private static void SetTextAlpha(TextMesh p_text, float p_alpha) {
+            p_text.color = WithAlpha(p_text.color, p_alpha);
+        }
+
+        private static void SetMeshAlpha(MeshRenderer p_mesh, float p_alpha) {
+            // Renderer.material gives this renderer its own material instance, so the fade does
+            // not touch other objects sharing the material.
+            Material material = p_mesh.material;
+
+            material.color = WithAlpha(material.color, p_alpha);
+        }
+
+        private static void SetLocalPositionX(Transform p_transform, float p_positionX) {
+            Vector3 position = p_transform.localPosition;
+
+            p_transform.localPosition = new Vector3(p_positionX, position.y, position.z);
         }
 
         private void HandleRetryButtonTap(FingerDownEvent p_fingerDownEvent) {
